When something goes wrong inside the test game fixture, the failure says little or nothing about why. If work queued for the game thread never finishes, the test run hangs with no output. If starting the game fails, the worker thread stays alive and can keep the test host from exiting. A mistyped field name in the reflection helper gives a bare null-reference error, and a wrong type gives a cast error without the field's name. Passing too many players' buttons to the input helper is silently ignored. Each of these failures should say plainly what went wrong.

The fixture builds the real game once, on a dedicated thread, and every test that touches graphics or the game pushes an Action through `Run`. `Run` wraps the action so that any exception is caught and stored, sets a `ManualResetEventSlim`, and waits on it with a plain `done.Wait()`. After the wait it rethrows the stored exception through `ExceptionDispatchInfo`, so the original stack survives. That part works well. The gaps are in what happens when things go wrong in a different way.

The first gap is the unbounded wait. If the queued action blocks, loops, or deadlocks, `done.Wait()` never returns. The test runner then sits there, and the only clue is which test happened to be running. A deadlock is also easy to cause by mistake: if a test ever calls `fixture.Run` from inside an action already running on the game thread, the new work queues behind itself and the event is never set. I want a bounded wait that fails with a message. The message should name the work that stuck and the time it was given. It should also say that the game thread is probably wedged, so any later work will not run either.

For that message I need something readable about the action. The method behind the delegate, with its declaring type, is the cheapest handle. For the lambdas the tests pass, such as the one that builds a `ScreenManager` or the one that runs ten frames, that name usually points back to the test that queued it. I put this in a small private helper that falls back to the bare method name when there is no declaring type.

The timeout needs care with the event's lifetime. Today the event is in a `using` block. If the wait gives up and the block disposes the event, the game thread may later finish the action and call `done.Set()` on a disposed event. That call sits outside the try in the wrapper, so it would throw on the game thread and end the consuming loop for good. So I drop the `using` and dispose the event only after a successful wait. On timeout it is left for the collector, which is harmless for one stuck test run. The length is one shared value of two minutes. The first `RunOneFrame` loads content and must not trip it, and a genuine hang should still be reported in reasonable time.

The second gap is in the constructor. If `new QuizGame()` or the first `RunOneFrame` throws, the constructor throws. The fixture's `Dispose` is then never called, so `CompleteAdding` never happens. The thread, a foreground thread blocked in `GetConsumingEnumerable`, keeps the process alive. I catch the failure, complete the queue, join the thread for at most the same timeout, and rethrow. The rethrow is an `InvalidOperationException` that says the game could not be set up on the game thread, with the original as inner exception and its message appended. This is a change a caller could notice, and the only caller is the test framework building the collection fixture. It reports the wrapper with the inner exception, which reads better than a raw device or audio error. I also name the thread "Game thread" so it stands out in a debugger or a dump. I mark it as a background thread. A thread left stuck after a timeout then cannot hold the test host open. On the normal path `Dispose` still runs the game's own `Dispose`, completes the queue, and joins as before.

I considered a watchdog thread or logging through `Trace` instead of throwing. But a failing test with a clear exception message is what the test runner already shows best. Nothing in the fixture logs today, and a second reporting channel would just be one more place to look. Changing the type of exceptions that `Run` rethrows from actions was also out. A test may assert on those, so they still pass through unchanged via `ExceptionDispatchInfo`.

The third gap is `Helpers.Field<T>`. It calls `GetField(...).GetValue(screen)` directly. A renamed private field in a screen, or a typo in a test, gives a `NullReferenceException` from inside the helper, with no hint of which name was wanted. For example, `Field<string[]>(term, "termGridTxt")` fails today with "Object reference not set to an instance of an object". With the change it throws a `MissingFieldException` built from the screen's full type name and `termGridTxt`, so the failure names both. Likewise, `Field<int>(term, "termGridText")` today gives an `InvalidCastException` that names neither the field nor the screen. With the change the message says the field on that type holds a `System.String[]`, not a `System.Int32`. A null value still passes through the cast as before, so reference-typed fields that are legitimately null keep working.

The fourth gap is `Helpers.Frame`. It fills exactly four pad states and quietly ignores any entries of `buttons` past the fourth. A test that passes five buttons thinking it drives a fifth player would get a frame that silently drops the last one. Now it fails at once with an `ArgumentException` on `buttons` that states the limit of 4 and the count given. Every existing call passes between zero and four buttons, including `Press(0, Buttons.LeftShoulder)` and `Frame(new Vector2(0, 1))`. Those build the same `InputState` as today.

I leave `SetTrialMode` alone. It is only a test hook into the purchase stand-in, and I do not want to touch anything around that check. `Press` and the pool helpers need nothing, because they already fail loudly through the calls they make.

Edge cases are few. `Run` called after `Dispose` still fails in `work.Add` exactly as now, because I do not add a guard. A timed-out `Run` inside `Dispose` now throws instead of hanging. That skips the `CompleteAdding` and `Join`, but the background thread no longer blocks exit. In the constructor's failure path the `Join` is bounded, so a game thread stuck in setup cannot hang the fixture either. What a test should pin down is this: a missing field name produces a `MissingFieldException` rather than a null reference, and five buttons to `Frame` throw. Exercising the timeout for real would take two minutes, so that path is best left to reading.

@@ -21,23 +21,47 @@
         readonly Thread thread;
         public QuizGame Game;
 
+        // Long enough for the first frame to load content, short enough that a stuck game thread is reported.
+        static readonly TimeSpan WorkTimeout = TimeSpan.FromMinutes(2);
+
         public GameFixture()
         {
             thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+            thread.Name = "Game thread";
+            thread.IsBackground = true;
             thread.Start();
-            Run(() => { Game = new QuizGame(); Game.RunOneFrame(); });
+            try
+            {
+                Run(() => { Game = new QuizGame(); Game.RunOneFrame(); });
+            }
+            catch (Exception e)
+            {
+                // Dispose is never called when the constructor throws, so stop the thread here.
+                work.CompleteAdding();
+                thread.Join(WorkTimeout);
+                throw new InvalidOperationException("The game could not be set up on the game thread: " + e.Message, e);
+            }
         }
 
         public void Run(Action action)
         {
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-                done.Wait();
-            }
+            // Not disposed on timeout: the game thread may still finish the work and set it later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
+            if (!done.Wait(WorkTimeout))
+                throw new TimeoutException(string.Format(
+                    "{0} did not finish on the game thread within {1}; the game thread is probably stuck, so later work will not run either.",
+                    Describe(action), WorkTimeout));
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        static string Describe(Action action)
+        {
+            MethodInfo method = action.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
         }
 
         public void Dispose()
@@ -85,7 +109,15 @@
 
         public static T Field<T>(object screen, string name)
         {
-            return (T)screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+            Type type = screen.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(screen);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                                                             type.FullName, name, value.GetType(), typeof(T)));
+            return (T)value;
         }
 
         /// <summary>
@@ -101,6 +133,8 @@
         /// </summary>
         public static InputState Frame(Vector2 leftStick, params Buttons[] buttons)
         {
+            if (buttons.Length > 4)
+                throw new ArgumentException(string.Format("Frame takes buttons for at most 4 players, not {0}.", buttons.Length), "buttons");
             InputState input = new InputState();
             for (int i = 0; i < 4; i++)
                 input.CurrentGamePadStates[i] = new GamePadState(leftStick, Vector2.Zero, 0, 0,
